Our load options behavior can only narrow a table query to one value per system key field. Some deployments need a user to work across several companies or cost centers at once, so the system value provider has to be able to answer with a collection. Today such an answer makes building the filter fail with an argument exception. A row should pass when its key field equals any entry in the collection, entries being taken literally even when they are zero or null. An empty collection should leave no rows. Single values, including unset ones, must behave exactly as they do now.

The behavior asks the system value provider for a value for each selected key member and turns that value into a test on the row. The provider's GetValue returns a plain object, so nothing in its shape stops it from handing back an array or a list. The code that consumes the answer, however, assumes that it is always one scalar of the member's own CLR type.

That assumption sits in the call that builds the right operand, Expression.Constant(defaultValue, selectKeyProperty.ClrType). The expression library requires the value to be assignable to the declared type. An int array is not assignable to int, so the call throws an ArgumentException and ApplyBehavior ends before any filter reaches the load options for that query. The check just above it does not help, because it only skips null and the type's default value, and an array is neither.

Take a member q_CompanyID of type int. If the provider returns 5, the present code produces p2.Field("q_CompanyID") == 5, and I want exactly that tree to remain. If it returns an array holding 1 and 2, the present code throws. Afterwards the same array gives ((p2.Field("q_CompanyID") == 1) || (p2.Field("q_CompanyID") == 2)). With a second member q_CostCenterID whose value is 7, the whole row condition is that group joined by AndAlso to the cost center equality.

The first decision is how to tell a collection from a single value. Testing for IEnumerable alone is wrong, because a string is enumerable and so is a byte array. A string member with a string value must stay one equality. So I ask first whether the value is already an instance of the member's CLR type; if it is, it is a single value no matter how enumerable it looks. Only a value that does not fit the member type and can be enumerated counts as a collection.

Strings need one more exclusion. If a provider wrongly returns a string for an int member, that fails today with the argument exception, and it should keep failing. Treated as a collection, an empty string would quietly become a filter that matches nothing, which is much harder to diagnose than an exception. A string is therefore never read as a collection of characters. Likewise, an int returned for a long member is not enumerable, so it still goes to Expression.Constant and is still refused.

For the group itself I considered a call to Enumerable.Contains over a typed array. It is shorter to read, but it puts a new kind of method call into the lambda handed to provider.LoadOptions.Apply. The receiver probably compiles the lambda and runs it in memory, but I would have to check that before relying on it. Equalities joined with OrElse use the same kind of comparison and the same field call the filter already has, next to the AndAlso joins, so they ask the least of whatever consumes the tree. They also keep the comparison semantics of a single value.

The price is that the field is read again for each entry until one matches, and that the tree gets one level deeper per entry. For the handful of companies or cost centers a user has, that is fine. A provider returning many thousands of entries would build a very deep expression, and this design is not meant for that.

Default values need care. The existing rule says that a provider returning 0 or null for an int member adds no condition, because the value is unset. That rule stays for a single value. Inside a collection, though, 0 is something the provider chose to list, so an array with 0 and 5 should match rows holding 0 as well as rows holding 5. Dropping the 0 would silently lose rows that were asked for explicitly.

Null entries follow from the same reading. For a nullable or reference member, null is a legitimate value, and comparing with a null constant picks out the rows whose field reads as null. For a plain int member, null cannot be a constant of that type and no field value can equal it, so I leave the entry out instead of letting Expression.Constant throw. An array of null and 3 on an int member then reduces to the single test against 3.

The empty collection is the choice most open to argument. Reading it as unset would remove the condition and load every row, the opposite of what an explicit empty answer says. A provider that wants no restriction already has a way to say so, by returning null or the default. So an empty collection becomes a constant false, and the query returns nothing. The same happens when every entry is a null that the member type cannot hold.

On structure, the construction of the field access and the equality moves out of the query loop, because both the single and the collection case need the same equality. The field access keeps the same call and the note about why that method is used. The collected list no longer holds only equalities, so its name should say that it holds one condition per member. The loop that folds the conditions becomes an Aggregate with AndAlso, which folds from the left just as before, so tests A, B and C still become ((A && B) && C) and evaluation still stops at the first member that does not match.

I keep the new helpers private. DataContextManager creates this class directly, and a task activity behavior derives from it and overrides GetSelectKeyDataFields while also calling the base. Neither needs to know about the new case, and the signature they rely on stays as it is. Adding another override point now would fix a contract nobody has asked for. A provider's collection is enumerated once per query while the filter is built, so later changes to that collection do not affect a filter already applied, just as a single value is frozen in its constant.

The comments have to follow the code. The summary at the top of the source says that each member with a non-default value becomes an equality test, which would no longer be the whole truth. The method summary should tell provider authors that a collection is allowed and what an empty one means, and the worked example in the note about the generated lambda should show the grouped form. A collection never equals a default value, and that deserves a remark beside the skip.

Tests should compile the lambda passed to the load options and run it over a few rows. They should pin that 5 keeps only rows with 5, that 0 adds no filter, that an array of 1 and 2 keeps both and drops 3, and that an array of 0 and 5 keeps the rows with 0. An empty array must yield no rows, a string member with a string value must stay one equality, and a string for an int member must still throw. One case combining a collection on one member with a single value on another confirms that the group is joined as a unit.

@@ -2,13 +2,16 @@
  * Narrows table-backed queries to rows whose system key fields equal values from an
  * ISystemValueProvider service. For each query over a table, GetSelectKeyProperties maps the LINQ
  * data source's key field names to system members the provider supports. Each member with a
- * non-default value becomes an equality test, and the tests are joined with AndAlso. The resulting
+ * single non-default value becomes an equality test. A member for which the provider returns a
+ * collection becomes a group of equality tests joined with OrElse, so a row passes when its field
+ * equals any entry. The conditions of all members are joined with AndAlso. The resulting
  * Where lambda over IEnumerable of IDataRow is passed to the provider's load options for that
  * query, and subclasses can change the members or fields used through the two virtual methods.
  */
 using SelleZo.Sequence.Data.Modeling;
 using SelleZo.Sequence.Utility;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -29,7 +32,9 @@
 
         /// <summary>
         /// Does nothing when no system value provider is registered, and a query that yields no
-        /// usable key property gets no filter.
+        /// usable key property gets no filter. The provider may return a single value or a
+        /// collection of values for a key property. A collection keeps the rows that match any of
+        /// its entries, so an empty collection leaves the query without rows.
         /// </summary>
         public void ApplyBehavior(IEntityProvider provider, EntityContainer container)
         {
@@ -51,6 +56,10 @@
             //		where 
             //			(((p2.Field("q_CompanyID") == 0) && p2.Field("q_CostCenterID")) == 0)
             //		select p2
+            //
+            //	A member with a collection of values contributes a group instead of one test:
+            //
+            //			((p2.Field("q_CompanyID") == 1) || (p2.Field("q_CompanyID") == 2))
 
             foreach (EntityQuery query in container.Queries)
             {
@@ -70,52 +79,31 @@
 
 
                 // Fetch property key fields to be applied to the equation
-                List<Expression> equalityLeftOperandExpressions = new List<Expression>();
+                // (one condition per member: a single equality test or a group of them)
+                List<Expression> memberConditions = new List<Expression>();
                 foreach (var selectKeyProperty in GetSelectKeyProperties(query, systemValueProvider))
                 {
                     object defaultValue = systemValueProvider.GetValue(selectKeyProperty);
                     // For example, if a key member is int and the provider returns 0 or null, that
                     // field adds no condition, so an unset system value never restricts rows.
+                    // A collection is not a default value, even when it is empty or holds only
+                    // defaults, so it always adds a condition.
                     if (defaultValue == null || Object.Equals(defaultValue, TypeUtil.GetDefaultValue(selectKeyProperty.ClrType)))
                     {
                         // Skip if default value
                         continue;
                     }
 
-                    // p2.Field("q_CompanyID")
-                    MethodCallExpression equalityLeftExpression = Expression.Call(
-                        p2,
-                        // NOTE: Field<T> extension method, because system fields should not be sensitive normalized
-                        TypeUtilEx.GetEntityDataRowFieldGenericMethod(selectKeyProperty.ClrType),
-                        new Expression[] { Expression.Constant(selectKeyProperty.Name) });
-
-                    // 0
-                    Expression equalityRightExpression = Expression.Constant(defaultValue, selectKeyProperty.ClrType);
-
-                    // p2.Field("q_CompanyID")) == 0
-                    Expression equalityComparisonExpression = Expression.Equal(equalityLeftExpression, equalityRightExpression);
-
-                    // Each test compares the row's typed field with a constant typed as the
-                    // member's CLR type, so both operands of Expression.Equal have the same type.
-                    equalityLeftOperandExpressions.Add(equalityComparisonExpression);
-                }
-
-                if (equalityLeftOperandExpressions.Count > 0)
-                {
-                    Expression andLeftOperandExpression = null;
-                    // Folds from the left: tests A, B and C become ((A && B) && C), so evaluation
-                    // stops at the first field that does not match.
-                    foreach (var equalityLeftOperandExpression in equalityLeftOperandExpressions)
-                    {
-                        if (andLeftOperandExpression == null)
-                        {
-                            andLeftOperandExpression = equalityLeftOperandExpression;
-                            continue;
-                        }
-
-                        // (((p2.Field("q_CompanyID") == 0) && p2.Field("q_CostCenterID")) == 0)
-                        andLeftOperandExpression = Expression.AndAlso(andLeftOperandExpression, equalityLeftOperandExpression);
-                    }
+                    // p2.Field("q_CompanyID") == 0
+                    memberConditions.Add(CreateMemberCondition(p2, selectKeyProperty, defaultValue));
+                }
+
+                if (memberConditions.Count > 0)
+                {
+                    // Folds from the left: conditions A, B and C become ((A && B) && C), so
+                    // evaluation stops at the first member that does not match.
+                    Expression rowCondition = memberConditions.Aggregate(
+                        (left, right) => Expression.AndAlso(left, right));
 
                     // p1 => from p2 in p1 where (((p2.Field("q_CompanyID") == 0) && p2.Field("q_CostCenterID")) == 0) select p2
                     Expression<Func<IEnumerable<IDataRow>, IEnumerable<IDataRow>>> predicate = Expression.Lambda<Func<IEnumerable<IDataRow>, IEnumerable<IDataRow>>>(
@@ -125,7 +113,7 @@
                                 new Type[] { typeof(IDataRow) },
                                 p1,
                                 Expression.Lambda<Func<IDataRow, bool>>(
-                                    andLeftOperandExpression,
+                                    rowCondition,
                                     p2
                             )
                         ),
@@ -181,5 +169,69 @@
         }
         #endregion
 
+        #region Member Conditions
+
+        /// <summary>
+        /// Builds the condition a row has to meet for one key member: an equality test for a
+        /// single value, or equality tests joined with OrElse for a collection of values.
+        /// </summary>
+        private static Expression CreateMemberCondition(ParameterExpression row, EntityProperty member, object value)
+        {
+            // p2.Field("q_CompanyID")
+            MethodCallExpression fieldExpression = Expression.Call(
+                row,
+                // NOTE: Field<T> extension method, because system fields should not be sensitive normalized
+                TypeUtilEx.GetEntityDataRowFieldGenericMethod(member.ClrType),
+                new Expression[] { Expression.Constant(member.Name) });
+
+            if (!IsValueCollection(member, value))
+            {
+                return CreateEqualityTest(fieldExpression, member, value);
+            }
+
+            // ((p2.Field("q_CompanyID") == 1) || (p2.Field("q_CompanyID") == 2))
+            Expression anyEntryExpression = null;
+            foreach (object entry in (IEnumerable)value)
+            {
+                // Entries are compared as given, defaults included, because the provider listed
+                // them. Only a null that the member's type cannot hold is left out: no row has it.
+                if (entry == null && !CanHoldNull(member.ClrType))
+                {
+                    continue;
+                }
+
+                Expression entryExpression = CreateEqualityTest(fieldExpression, member, entry);
+                anyEntryExpression = anyEntryExpression == null
+                    ? entryExpression
+                    : Expression.OrElse(anyEntryExpression, entryExpression);
+            }
+
+            // Without any entry to compare with, no row can match.
+            return anyEntryExpression ?? Expression.Constant(false);
+        }
+        /// <summary>
+        /// Compares the row's typed field with a constant typed as the member's CLR type, so both
+        /// operands of Expression.Equal have the same type.
+        /// </summary>
+        private static Expression CreateEqualityTest(Expression fieldExpression, EntityProperty member, object value)
+        {
+            return Expression.Equal(fieldExpression, Expression.Constant(value, member.ClrType));
+        }
+        /// <summary>
+        /// A value that fits the member's own type is always a single value, even if it can be
+        /// enumerated (byte[], for example). A string is never taken as a collection of characters.
+        /// </summary>
+        private static bool IsValueCollection(EntityProperty member, object value)
+        {
+            return value is IEnumerable && !(value is string) && !member.ClrType.IsInstanceOfType(value);
+        }
+
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        #endregion
+
     }
 }
